When a homing missile skill fails to deal all of its damage, nothing says so. Damage results can outnumber the missiles, a missile can land on something that is not an actor, or the turn can end while missiles are still waiting or flying. In each case the damage silently disappears and the only symptom is a wrong total. Make the skill report lost damage, and a missing Attack result, as console warnings that identify the skill and give the counts. Routine progress should be traceable in the editor and development builds only. Gameplay must not change.

This skill turns a list of results into flying missiles, and a Damage result only counts once its missile lands on an actor and the summoner's Hit is called. Between those two points there are several ways for a result to vanish, and none of them leaves a trace. Someone looking at a wrong damage total has to step through the class to learn which way it went.

The first way is at launch. The loop in UpdateAction runs over _missiles, and the present code only considers the case where missiles outnumber damage results: those extra missiles go to GoToOutline. The opposite case has no handling. With two missiles and three damage results, entries 0 and 1 are sent, entry 2 is never read, and the skill finishes as if all were well.

The second way is on arrival. OnArrived returns quietly if the target is null or carries no ActorBase. That is probably normal for a missile sent to the outline, but it is also what happens if a real target is destroyed while the missile is in the air. The third way is TurnEnd, which calls SkillEnd whether the missiles are waiting, flying or done.

My first thought is to warn at each of those early returns, but OnArrived cannot tell the two situations apart: it receives only a target and a damage figure, and I don't know exactly what GoToOutline hands back. A warning there would probably fire on every healthy skill with a spare missile. So I judge the activation as a whole: count the arrivals that reach an actor and compare that with the number of damage results when the activation is over. A shortfall is a warning, anything else is routine.

An activation is over either when the last missile arrives or when the turn ends, whichever comes first, and it should be reported once. A flag set in ActiveSkill and cleared by the report gives me that. It also keeps TurnEnd silent for a skill that was never activated, or one that already finished and reported. I prefer a private flag to reading IsDoing, because the base class may also change that property and I don't want the diagnostics to depend on when it does.

Take the two-missile, three-result case. Today the console shows nothing. With the new lines the launch warns that the skill has 3 damage result(s) for 2 missile(s) and 1 will not be dealt, and after both missiles hit, the outcome warning reads "all missiles arrived: state Active, 2/2 missile(s) arrived, 2/3 damage result(s) dealt." Two warnings for one activation is deliberate: the first names the cause, the second gives the total, and the second still appears if the turn ends before launch.

The reverse case must stay quiet. With three missiles and two results, the third missile goes to the outline, all three arrive and two hits are counted, so the comparison is 2 against 2 and the summary is only a trace. If instead the turn ends with one of three matched missiles landed, today's code simply calls SkillEnd, while the new code first warns "turn ended: state Active, 1/3 missile(s) arrived, 1/3 damage result(s) dealt." Including the state separates missiles that never launched from missiles cut off in flight.

A missing Attack result deserves its own warning in SetSkillResult. The skill copes by keeping 0 as the launch frame, so the missiles leave on the first update, which looks like a timing bug rather than a data problem. Results that are neither the consumed Attack nor Damage are different: another part of the skill system may use them, so I only mention their number in a trace.

Order matters in OnArrived. The summoner's Hit may well kill the last enemy and end the turn from inside the call. If I reported after Hit, that nested TurnEnd could claim the outcome first and describe a completed skill as a turn end. So I count the hit and report before calling Hit. The price is that a hit is counted as dealt just before it happens, so an exception inside Hit would not show up in the count; the exception itself would still reach the console.

Folding the two early returns into a single actor lookup lets the report sit on one path. The behaviour is the same: the arrival is still counted first, IsDoing is still cleared on the last one, GetComponent is still only called on a non-null target, and the camera shake and Hit still run only for an actor. At launch I trace each target and raw damage text before Go, because float.Parse throws on a malformed value; the last trace then points at the offending entry without altering the exception. Formatting HitActor directly rather than reading its name means a null there does not fail inside the trace.

For volume, warnings are always active but rare, while the per-missile trace would be noise in a release player. Marking the trace method with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD drops the calls, string formatting included, from other builds. Messages carry the Skill.HomingMissile prefix and the Id, since there is also a Projectile.HomingMissile component in the program and a bare class name would be ambiguous. No public member changes, so code that drives the skill needs no adjustment.

Tests should pin the distinction between warning and silence, for instance with LogAssert: surplus results warn at launch and at the outcome, spare missiles never warn, a turn end warns once for an unfinished activation with damage outstanding and not at all afterwards, and a list without an Attack result warns. They should also confirm that Hit is called the same number of times with the same damage. One limit remains: activating the skill again before the earlier activation is over restarts the counters without reporting the earlier one. The turn end probably closes every activation first, so I leave that alone.

@@ -35,6 +35,14 @@
         private int _doActionFrame;
         private Actor _summoner;
         private State _currentState;
+        /// <summary>
+        /// Arrivals of the current activation that reached an actor.
+        /// </summary>
+        private int _hitCount;
+        /// <summary>
+        /// True from ActiveSkill until the outcome of that activation has been reported.
+        /// </summary>
+        private bool _isOutcomePending;
 
         public HomingMissile()
         {
@@ -75,17 +83,25 @@
                 // launches once frameCount reaches 30.
                 _resultInfos.RemoveAt(action);
             }
+            else
+            {
+                LogMissileWarning("no Attack result; the launch frame stays 0.");
+            }
 
             _damageResult = _resultInfos.FindAll((e) =>
             {
                 return e.Param.Key == SkillResultParameterType.Damage;
             });
+
+            LogMissileTrace($"launch frame {_doActionFrame}, {_damageResult.Count} damage result(s), {_resultInfos.Count - _damageResult.Count} other result(s).");
         }        
 
         public override void ActiveSkill(Actor owner)
         {
             base.ActiveSkill(owner);
             _arrivedCount = 0;
+            _hitCount = 0;
+            _isOutcomePending = true;
             
             Owner = owner;
             _summoner = owner.GetActorContainer().GetSummoner(owner.Team);
@@ -98,6 +114,7 @@
         {
             base.TurnEnd(currentTurnTeam);
 
+            ReportOutcome("turn ended");
             this.SkillEnd();
         }
 
@@ -111,6 +128,13 @@
                 {
                     _currentState = State.Active;
                     DoAttackSkillAction();
+
+                    LogMissileTrace($"launching {_missiles.Count} missile(s) at frame {frameCount}, planned for {_doActionFrame}.");
+                    if (_damageResult.Count > _missiles.Count)
+                    {
+                        // The loop below runs over the missiles, so surplus results are never sent.
+                        LogMissileWarning($"{_damageResult.Count} damage result(s) for {_missiles.Count} missile(s); {_damageResult.Count - _missiles.Count} will not be dealt.");
+                    }
 
                     for (int i = 0; i < _missiles.Count; i++)
                     {
@@ -119,10 +143,13 @@
                         // results send the third one this way.
                         if (i >= _damageResult.Count)
                         {
+                            LogMissileTrace($"missile {i} has no damage result and goes to the outline.");
                             _missiles[i].GoToOutline(false);
                             continue;
                         }
                         var info = _damageResult[i];
+                        // Traced before the parse, so a malformed value can be told from the log.
+                        LogMissileTrace($"missile {i} targets {info.HitActor} with damage '{info.Param.Value}'.");
                         // The damage parsed here comes back through OnArrived when the missile
                         // lands.
                         _missiles[i].Go(_summoner.gameObject, info.HitActor.gameObject, float.Parse(info.Param.Value), false, 0, Owner.Team);
@@ -148,15 +175,22 @@
         {
             // Counted before the null checks, so missiles that reach no actor still count toward
             // ending the skill.
-            if (++_arrivedCount >= _missiles.Count)
+            bool isLast = ++_arrivedCount >= _missiles.Count;
+            if (isLast)
             {
                 this.IsDoing = false;
             }
 
-            if (target == null)
-                return;
-
-            var actor = target.GetComponent<ActorBase>();
+            var actor = target == null ? null : target.GetComponent<ActorBase>();
+            if (actor != null)
+                _hitCount++;
+            else
+                LogMissileTrace($"arrival {_arrivedCount} of {_missiles.Count} reached no actor, damage {damage}.");
+
+            // Reported before the hit, because the hit may end the turn from inside the call.
+            if (isLast)
+                ReportOutcome("all missiles arrived");
+
             if (actor == null)
                 return;
 
@@ -165,5 +199,37 @@
             // The summoner, not the owner, deals the damage.
             _summoner.Hit(actor, damage, AttackType.Skill, _staticInfo.HitEffectPath?.GetValue(), Id);
         }
+
+        /// <summary>
+        /// Reports once per activation how much of the damage was dealt; a shortfall is a warning.
+        /// </summary>
+        private void ReportOutcome(string reason)
+        {
+            if (!_isOutcomePending)
+                return;
+
+            _isOutcomePending = false;
+
+            var summary = $"{reason}: state {_currentState}, {_arrivedCount}/{_missiles.Count} missile(s) arrived, {_hitCount}/{_damageResult.Count} damage result(s) dealt.";
+            if (_hitCount < _damageResult.Count)
+                LogMissileWarning(summary);
+            else
+                LogMissileTrace(summary);
+        }
+
+        private void LogMissileWarning(string message)
+        {
+            Debug.LogWarning($"[Skill.HomingMissile] {Id}: {message}");
+        }
+
+        /// <summary>
+        /// Logs routine steps. Calls are compiled only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogMissileTrace(string message)
+        {
+            Debug.Log($"[Skill.HomingMissile] {Id}: {message}");
+        }
     }
 }
